BigShamblers rebuilds its walking velocity in Update in a roundabout way. It builds a unit direction vector, sets `flipped` to a default and then overwrites it, scales the vector, then adds it and `fallSpeed` in separate steps. Both the direction and `flipped` come from the one `facingRight` flag, but that is hard to see. The constructor repeats the frame size 96 in three places, hard-codes a collision box that only makes sense relative to that size, and looks up `animations["run"]` again after adding it. Simplify both so the intent is clear. Movement, turning, sprite flipping and collision must stay exactly as they are.

Update starts by zeroing the horizontal part of `velocity` and keeping the vertical part. It then builds `direction` as (-1, 0), sets `flipped = true`, and, if `facingRight`, replaces both with (1, 0) and `false`. The direction is multiplied by `walkSpeed` and added to `velocity`, and then `fallSpeed` is added. That takes six statements and a branch to say one thing: horizontal speed is plus or minus `walkSpeed` depending on facing, vertical speed grows by `fallSpeed.Y`, and the sprite is flipped exactly when the shambler faces left. The branch overwrites a default, so a reader has to trace both paths to see that `flipped` is simply the negation of `facingRight`.

I want the facing flag turned into a sign once, in a small private read-only property. Update can then build the velocity in one expression: `new Vector2(FacingSign * walkSpeed, velocity.Y) + fallSpeed`, followed by `flipped = !facingRight`. I looked at keeping the `direction` vector and just dropping the default-then-overwrite pattern. That still leaves the scale-and-add steps, which exist only to move a sign into the X component. A property also gives the +1/-1 meaning a name next to the `facingRight` field it depends on. It stays private, so nothing outside the class can come to rely on it.

The results have to match exactly, including in floating point. Take facingRight true and an incoming velocity.Y of 40. Today the velocity becomes (0, 40), then (90, 40) after adding direction * 90, then (90, 60) after adding fallSpeed, and flipped is false. With the new expression it is (1 * 90, 40) + (0, 20) = (90, 60), with flipped = !true = false. With facingRight false, today gives (0 + -90, 40 + 20) = (-90, 60) and flipped true. The new form gives (-1 * 90, 40) + (0, 20) = (-90, 60) and flipped = !false = true. Adding zero to a product does not change it, and fallSpeed.X is 0, so the X component is the same bit for bit. That holds even if the `WalkSpeed` property is set to something negative or fractional. The Y arithmetic adds the same 20 as before, without the earlier extra addition of the direction's zero Y component.

The rest of Update stays untouched. `previousLocation` is captured before the velocity is set. `base.Update` still runs after both `velocity` and `flipped` are assigned. The exact-equality check that reverses `facingRight` still follows it. I rewrite the comment above the velocity line so it still describes the behaviour: horizontal speed rebuilt from facing, vertical speed carried over with fallSpeed adding 20. The comment about exact equality on both axes is still true, so it stays as written.

In the constructor, 96 appears as the strip's frame width and again as `frameHeight` and `frameWidth`. The collision box `Rectangle(7, 7, 82, 82)` is really a 7-pixel inset on each side of a 96-pixel frame, since 96 - 2 * 7 = 82. I name both numbers as private constants, `frameSize` and `collisionInset`, and derive the box size from them. The rectangle still comes out as (7, 7, 82, 82), and the frame fields are still 96. Changing the sprite size later then means touching one number, not three plus a hand-computed 82.

The animation setup adds a new strip to `animations` and then indexes `animations["run"]` twice to set `LoopAnimation` and `FrameLength`. I hold the strip in a local, set those two properties on it, and then add it under the same "run" key. It is the same object either way, so the dictionary ends up holding an identical strip, and `PlayAnimation("run")` later in the constructor still finds it. The texture path, key and animation name do not change.

Nothing public moves. `WalkSpeed`, `hitPoints` and the `(ContentManager, int, int)` constructor keep their signatures, so the level manager keeps constructing shamblers and iterating its `bigShamblers` list as before. The new constants and property are private and do not clash with the field names used here. I still need to confirm that GameObject has no member called `frameSize`, `collisionInset` or `FacingSign`. It probably does not, since the base class seems to expose only `frameWidth`/`frameHeight`-style fields.

A test should pin down the behaviour, not the shape. A fresh shambler has a collision rectangle of (7, 7, 82, 82), frame width and height of 96, and a looping "run" animation with a 0.05 frame length. After one Update facing right, `velocity.X` is `walkSpeed` and `flipped` is false. When facing left, `velocity.X` is the negated `walkSpeed` and `flipped` is true. In both cases `velocity.Y` is the previous value plus 20 before the base update applies collisions.

@@ -16,6 +16,17 @@
         float walkSpeed = 90.0f;
         bool facingRight = true; // default facing direction, to be facing right
         public int hitPoints; // amount of hitpoints
+        const int frameSize = 96; // width and height of one animation frame
+        const int collisionInset = 7; // gap between the frame edge and the collision box
+
+        // +1 when walking right, -1 when walking left
+        float FacingSign
+        {
+            get
+            {
+                return facingRight ? 1.0f : -1.0f;
+            }
+        }
 
         public float WalkSpeed
         {
@@ -31,12 +42,14 @@
         public BigShamblers(ContentManager content, int cellX, int cellY)
         {
             // set the animation 
-            animations.Add("run", new AnimationStrip(content.Load<Texture2D>(@"Textures\Enemies\BigShambler"), 96, "run"));
-            animations["run"].LoopAnimation = true; // loops the animation
-            animations["run"].FrameLength = 0.05f;   // Frame delay
-            frameHeight = 96; // height of frame
-            frameWidth = 96; // width of frame
-            CollisionRectangle = new Rectangle(7, 7, 82, 82); // collision detection
+            AnimationStrip run = new AnimationStrip(content.Load<Texture2D>(@"Textures\Enemies\BigShambler"), frameSize, "run");
+            run.LoopAnimation = true; // loops the animation
+            run.FrameLength = 0.05f;   // Frame delay
+            animations.Add("run", run);
+            frameHeight = frameSize; // height of frame
+            frameWidth = frameSize; // width of frame
+            int collisionSize = frameSize - 2 * collisionInset;
+            CollisionRectangle = new Rectangle(collisionInset, collisionInset, collisionSize, collisionSize); // collision detection
             worldLocation = new Vector2(cellX * Tile.Width, cellY * Tile.Height); // worldlocation 
             enabled = true;  // turns the entity on
             
@@ -55,20 +68,10 @@
         public override void Update(GameTime gameTime)
         {
             Vector2 previousLocation = worldLocation;
-            // Horizontal speed is rebuilt every update; vertical speed carries over and fallSpeed
-            // adds 20 to it each time.
-            velocity = new Vector2(0, velocity.Y);
-            Vector2 direction = new Vector2(-1, 0);
-            flipped = true;
-            if (facingRight)
-            {
-                direction = new Vector2(1, 0);
-                flipped = false;
-            }
-
-            direction *= walkSpeed;
-            velocity += direction;
-            velocity += fallSpeed;
+            // Horizontal speed is rebuilt every update from the facing direction; vertical speed
+            // carries over and fallSpeed adds 20 to it each time.
+            velocity = new Vector2(FacingSign * walkSpeed, velocity.Y) + fallSpeed;
+            flipped = !facingRight;
             base.Update(gameTime);
 
             // Exact equality on both axes: if blocked sideways but still moving vertically, it
